A light channel number or intensity that cannot be used is handled badly. In preset mode, text such as "12:300" or "x:10" in a command line passes the build check, then fails the run as a general exception with its full text instead of as a command parse failure. In direct mode, an invalid channel value fails the step only after the other channels have already been sent to the controller, so the light is left half set. Bad preset entries should be reported at build and as parse errors at run, and a direct setup with any invalid value should leave the light untouched.

The step has two ways to receive an intensity, and both go wrong when the number is unusable. In preset mode the number arrives as text inside a command line. In direct mode it arrives as a resolved reference. I want one rule for both: a setting that cannot be turned into a channel index and a byte is named as such, and it does not change the light it belongs to.

In the preset parser, the index goes through int.Parse and the value through Convert.ToByte. Both throw on text that is not a number, and Convert.ToByte also throws when the number does not fit a byte. The comment above them says what follows: OnDoRun catches the exception and reports 0x00430207, not a parse failure. The method is declared to return bool, and its own summary says structural errors return false with a logged code, so numbers are the one kind of bad input that breaks its contract.

Take the command "7-12:300;23:100". Today the piece "12:300" reads index 12, then Convert.ToByte("300") raises an OverflowException that leaves the method, and the operator gets exception text under 0x00430207. With TryReadChannelValue in that place, byte.TryParse refuses "300", the piece is logged under 0x0043020B with its index and value text, and the method returns false. OnDoRun probably already turns that false into its general parse error, as it has to do so for the other malformed commands.

I reuse 0x0043020B rather than invent a code. As far as I can tell it already stands for a malformed piece, and a new code may need an entry in an error table that I would have to maintain elsewhere. The message differs, because here the split has worked and the useful facts are the two texts themselves.

The accepted inputs must not shift. int.TryParse and byte.TryParse without extra arguments use the same integer style and current culture as int.Parse and Convert.ToByte on a string, so "12:255" and even " 12:255" still give 12 and 255. What changes is only the outcome for text that used to throw: "12:", "x:10" and "12:256" now all give false. I do not want to trim, clamp or round anything. Setting 255 when someone wrote 300 would hide a typing mistake behind an image that merely looks too bright.

Catching the exception inside the parser would be another way to do it. I prefer the Try methods because the direct-mode code already reads its value with byte.TryParse, and because a catch block would have to guess which of the two numbers was wrong.

The second gap is that such a command line gets through the build. In Validate, an enabled preset light whose id resolves to an ILightController simply hits continue, and its command is never looked at. A piece like "12:300" cannot succeed on any run, so the user should learn of it while configuring. I look through the CommandLine there with FindInvalidSubCommands and append one 0x00430206 build error per light, with the light id and all the offending pieces, and set result to false. For "12:300;23:100;x:10" the message ends in "12:300;x:10".

The build check has to be no stricter than the run, or a preset that works today would stop building. For that reason both sides go through TryReadChannelValue and take their separators from the same two constants. Empty pieces are skipped, so a trailing semicolon as in "12:255;" raises nothing. The device id and its '-' are not part of the CommandLine, as far as this step uses it, so the build check works on the bare channel list. A stray '-' inside it, as in "1:2-3", fails the byte parse, and the run refuses the same text because splitting on '-' then no longer gives two parts.

I deliberately leave two things out of the build check. A null command line yields an empty list, since that is a different fault from a bad number and belongs to the run. An index that is numeric but unknown to the controller is not reported either, because Channels may only be filled once a device is opened; I would have to check that first, and a false build error is worse than a late true one.

Direct mode has the more physical problem. SetLightChannel gathers complaints about bad values in remindString, and the comment before the final check admits that they are reported only after the valid channels have been sent, so a partial update can reach the hardware while the step still fails. This is easy to reach: the settings class creates each channel's value reference as an int with a custom value of 0, so nothing in the type stops someone entering 300.

Suppose channel 1 is set to 255 and channel 2 to 300. Today 1 goes out at 255, channel 2 keeps whatever it had, and then 0x0043020D is raised. The step has failed, yet the light is in a state that nobody asked for. With the check placed after the loop and ahead of sw.Restart, the same 0x0043020D error with the same text is raised and the controller is never called. All bad channels are still collected first, so two mistakes still show up in one message.

Stopping at the first bad value inside the loop would also protect the hardware, but the user would then fix one channel only to be told about the next. Moving the whole check up keeps the full report. The test after the controller call becomes pointless once the early one exists, so it goes, and the handling of a failed result stays where it is.

Some comments stop being true and need to follow. The summary of OnDoRun cites a number-format error as an example of what ends in 0x00430207, and the parser's summary says bad numbers throw. UpdateChannelsByCommand is public, so a caller that relied on catching a FormatException would now see false instead; a bool-returning parser already obliges callers to look at the result, so I accept that. The other code I know of uses this class for its logging flag and LampChannelSetup for its properties, and neither is affected.

Tests should pin down that "7-12:300" and "7-x:10" return false without throwing, that "7-12:0;23:255;" still returns true with both values, and that validation fails for a preset holding "12:300" but passes for "12:255;". For direct mode, a fake controller should record no SetChannel or SetChannels call when one enabled value is 300, and the error text should name every bad channel. With only valid values it should receive the call as before.

@@ -143,6 +143,15 @@
                                 // OnDoRun, so a disabled light with an unknown id is not an error.
                                 if (service[_settingLightSetup.SelectedMpa.LightSettings[i].Id] is ILightController)
                                 {
+                                    // A piece that cannot be read would fail every run, so it is
+                                    // already reported here, all bad pieces of a light together.
+                                    var invalidCmds = FindInvalidSubCommands(_settingLightSetup.SelectedMpa.LightSettings[i].CommandLine);
+                                    if (invalidCmds.Count > 0)
+                                    {
+                                        var msg = $"{Translate(@"LightChannelCommandPraseError")}: {_settingLightSetup.SelectedMpa.LightSettings[i].Id}: {string.Join(";", invalidCmds)}";
+                                        AppendBuildMessage("0x00430206", msg, InfoType.Error);
+                                        result = false;
+                                    }
                                     continue;
                                 }
                                 else
@@ -214,8 +223,7 @@
         /// <summary>
         /// Returns RunComplete after writing the applied command text to LightCommand, or RunError
         /// after SetErrorInfo. Any exception is turned into 0x00430207 carrying the full exception
-        /// text. This includes a number-format error from UpdateChannelsByCommand and a duplicate
-        /// key in SetLightChannel.
+        /// text. This includes a duplicate key in SetLightChannel.
         /// </summary>
         protected override AtomStatus OnDoRun()
         {
@@ -397,18 +405,65 @@
         }
 
         /// <summary>
+        /// Separator between the channels of a command line such as "12:255;23:100".
+        /// </summary>
+        private const char SubCmdSplitKey = ';';
+        /// <summary>
+        /// Separator between the index and the value of one channel.
+        /// </summary>
+        private const char ChannelValueSplitKey = ':';
+
+        /// <summary>
+        /// Reads index and intensity from one split "index:value" piece. Returns false when there
+        /// are not exactly two parts, the index is not an integer, or the value is not a byte from
+        /// 0 to 255. Used at build time and at run time, so both accept the same text.
+        /// </summary>
+        private static bool TryReadChannelValue(string[] chlAndValues, out int channelIndex, out byte value)
+        {
+            channelIndex = 0;
+            value = 0;
+            return chlAndValues.Length == 2
+                && int.TryParse(chlAndValues[0], out channelIndex)
+                && byte.TryParse(chlAndValues[1], out value);
+        }
+
+        /// <summary>
+        /// Returns the pieces of a channel list that cannot be read. Empty pieces are allowed, and
+        /// a null list gives no pieces because OnDoRun reports that case itself.
+        /// </summary>
+        private static List<string> FindInvalidSubCommands(string channelCmds)
+        {
+            var invalidCmds = new List<string>();
+            if (channelCmds == null)
+            {
+                return invalidCmds;
+            }
+            foreach (var subCmd in channelCmds.Split(SubCmdSplitKey))
+            {
+                if (subCmd == string.Empty)
+                    continue;
+
+                if (!TryReadChannelValue(subCmd.Split(ChannelValueSplitKey), out _, out _))
+                {
+                    invalidCmds.Add(subCmd);
+                }
+            }
+            return invalidCmds;
+        }
+
+        /// <summary>
         /// Parses "deviceId-index:value;index:value" against lightController.Channels. Structural
-        /// errors return false with a logged error code, while non-numeric or out-of-range values
-        /// throw. On success the result is left in the two instance lists rather than returned. The
-        /// method is public, so any caller fills the same lists that OnDoRun relies on.
+        /// errors and non-numeric or out-of-range values return false with a logged error code. On
+        /// success the result is left in the two instance lists rather than returned. The method is
+        /// public, so any caller fills the same lists that OnDoRun relies on.
         /// </summary>
         public bool UpdateChannelsByCommand(string lightCmd, ILightController lightController)
         {
             // Separators of the command format: '-' between device id and channel list, ';'
             // between channels, and ':' between index and value.
             char cmdSplitKey = '-';
-            char subCmdSplitKey = ';';
-            char channelValueSplitKey = ':';
+            char subCmdSplitKey = SubCmdSplitKey;
+            char channelValueSplitKey = ChannelValueSplitKey;
             if (LightSetupLoggerOutput)
             {
                 if (DALMELIO.Core.Log.InstanceLogBase.IsInfoEnable) RunningLog.WriteInfo(VPModule.ZALNOVIO, GetType().Name, Owner, "光源设定 : 命令字: " + lightCmd);
@@ -479,11 +534,13 @@
                     return false;
                 }
 
-                // int.Parse and Convert.ToByte throw on non-numeric text or a value above 255; the
-                // exception is caught in OnDoRun and reported as 0x00430207, not as a parse
-                // failure.
-                int channleIndex = int.Parse(chlAndValues[0]);
-                var value = Convert.ToByte(chlAndValues[1]);
+                // Non-numeric text or a value outside 0..255 rejects the whole command as a parse
+                // failure, e.g. "12:300" or "x:10".
+                if (!TryReadChannelValue(chlAndValues, out int channleIndex, out byte value))
+                {
+                    RunningLog.WriteError(VPModule.ZALNOVIO, GetType().Name, Owner, "0x0043020B", $"子命令内容 : [{subCmd}]， 通道 : [{chlAndValues[0]}]， 值 : [{chlAndValues[1]}]");
+                    return false;
+                }
 
                 // Channels are matched by ChannelIndex; the first match wins when indices repeat,
                 // and an unknown index rejects the whole command.
@@ -582,6 +639,13 @@
                     }
                 }
             }
+            // Any invalid value rejects the whole setup before the controller is called, so the
+            // light never ends up with only part of the requested intensities.
+            if (remindString != string.Empty)
+            {
+                SetErrorInfo("0x0043020D", remindString);
+                return false;
+            }
             // Restarting here makes the logged time cover only the SetChannel or SetChannels call,
             // not the value resolution.
             sw.Restart();
@@ -631,15 +695,6 @@
                 if (DALMELIO.Core.Log.InstanceLogBase.IsInfoEnable) RunningLog.WriteInfo(VPModule.ZALNOVIO, Owner, GetType().Name, $"光源设定 : 调用 _lightController 设置所有通道 耗时 : {sw.ElapsedMilliseconds}");
             }
 
-            // Invalid values are reported only after the valid channels have already been sent to
-            // the controller, so a partial update can reach the hardware while the step still
-            // fails.
-            if (remindString != string.Empty)
-            {
-                var tmsg = remindString;
-                SetErrorInfo("0x0043020D", tmsg);
-                return false;
-            }
             // result is never null here, because both branches above assign it.
             if (!result.IsSuccess)
             {
